A bad saved preset can break the whole plugin. When the "GameNo" PlayerPrefs entry holds text that is not an integer, is empty, or is out of int range, Awake throws before it opens the Java class. Every static wrapper then fails for the rest of the session.

A blank "GameId" or "GameVersion" preset also silently replaces a working inspector value with an empty string.

An unusable preset should be ignored, leaving the inspector value in place. Awake should always finish. Valid presets should keep overriding the inspector exactly as they do today.

Awake first marks the GameObject to survive scene loads, then calls _ReadPreset, and only after that assigns the shared static _activityClass. Every public static wrapper in the class dereferences _activityClass. So anything that throws inside _ReadPreset leaves the field null, and all calls into the Java side fail with NullReferenceException afterwards. The existing comment on the GameNo branch already admits this: int.Parse throws on text that is not a valid integer or is outside int range, and that stops Awake before the assignment.

The trigger is easy to reach because the game number is stored as a string and parsed on every launch. An empty string, a stray character, or a number beyond int range is enough to break the plugin. Nothing afterwards re-runs Awake, so the failure lasts until the app restarts, and every restart reads the same stored value again. Examples are "", "12a" and "3000000000": today they give a FormatException or OverflowException, and the whole HSP bridge goes dark.

The GameId and GameVersion branches cannot throw, but they have a related weakness. PlayerPrefs.HasKey is true even when the stored string is empty, and the value is assigned exactly as stored. A preset of "" therefore overwrites gameId = "SAMPLE_GAME", or whatever the inspector holds, with an empty identifier. Start later hands that empty identifier to HSPUnityPlugin.GameId. A blank identifier or version is never a meaningful override, only a damaged or half-cleared preset.

I considered moving the _activityClass assignment above _ReadPreset so that a throwing preset could no longer leave it null. I am rejecting that for two reasons. First, the bad value would still escape Awake as an exception. Second, constructing an AndroidJavaClass off-device probably throws on its own, and presets are checked in tests (the core tests assert gameNo equals 1001). Putting the Java class first could stop presets from being applied in exactly the environment where they are tested. Keeping the order and making _ReadPreset unable to throw fixes the root cause without disturbing the rest of Awake.

For the game number I will switch to int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. NumberStyles.Integer is the style int.Parse(string) uses by default: leading and trailing white space plus an optional leading sign. Every value that parses today still parses the same way. The invariant culture makes the sign characters independent of the device locale. That matters for a value the app itself writes and reads back, and it needs a using directive for System.Globalization. When parsing succeeds, gameNo takes the parsed value. When it fails, gameNo keeps the serialized inspector value, just as if the key were absent. TryParse also returns false for null, so no separate null check is needed.

For the two string presets I will add a small private static helper that reports whether a value is null, empty or only white space. Each branch will read the string into a local and assign it only when it is not blank. A non-blank value is still stored exactly as saved, untrimmed, so " 1.0.0" stays " 1.0.0" as it does today. I deliberately do not trim or validate the content further, because the Java side owns what a valid game ID or version looks like. The helper uses Trim().Length rather than string.IsNullOrWhiteSpace, which keeps it on the oldest API surface the Unity scripting runtime might offer.

Worked examples under the current lines: GameNo "1001" gives gameNo 1001. GameNo " 42 " gives 42, since int.Parse allows surrounding white space. GameNo "" throws FormatException and _activityClass stays null. GameId "" sets gameId to "".

Under the new lines: "1001" still gives 1001 and " 42 " still gives 42. "" and "12a" leave gameNo at its inspector value, and "3000000000" does the same instead of overflowing. In every case Awake continues and assigns _activityClass. GameId "" leaves gameId at "SAMPLE_GAME", or the inspector value, while GameId "MY_GAME" still replaces it.

Edge cases. A key that exists with an unusable value now behaves like a missing key, which is the documented per-key fallback; I will extend the intro comment of _ReadPreset to say "present and usable". A value of int.MinValue or int.MaxValue written as text still parses, because only values beyond those bounds fail. A GameNo preset saved through PlayerPrefs.SetInt probably comes back from GetString as the empty default. Today that crashes Awake; now it is skipped. I am not reinterpreting it with GetInt, because the stored format is a string and I do not want to guess at a second format. Nothing changes for the three UI flags or for launchingZone and logLevel, since they never come from PlayerPrefs.

Several comments become false and have to be mended. The header block says Awake lays "any saved PlayerPrefs values" over the inspector; it should say usable ones and name what is skipped. The GameNo comment describing int.Parse throwing and stopping Awake must describe the new skip behaviour. The GameId comment claiming strings replace the fields "with no check on their content" must mention the blank check. In Awake, the comment saying a stored value wins over the inspector should qualify that with "usable" and note that _ReadPreset no longer throws, so the assignment of _activityClass always follows. The Start comment about the UI flags never being overridden from PlayerPrefs stays true.

No caller-facing signature changes. The static wrappers, field names and PlayerPrefs keys stay the same, and what a valid preset produces is unchanged. The only observable differences are that a malformed GameNo no longer raises from Awake and that blank GameId or GameVersion presets no longer clear the inspector values. No stored format is touched, because the method still only reads the same three string keys.

Tests should pin down several cases. A valid "1001" preset still yields gameNo 1001, matching the existing assertion. "", "abc" and "3000000000" each leave gameNo at the serialized value without throwing. A blank or white-space GameId or GameVersion leaves the default in place. A non-blank value with surrounding spaces is applied verbatim. If the test harness can observe it, a malformed GameNo should no longer prevent the rest of Awake from running.

@@ -1,12 +1,15 @@
 /*
  * Connects a Unity scene object to a static Java class on Android. Awake keeps its GameObject
- * across scene loads, lays any saved PlayerPrefs values over the inspector settings, and opens the
- * Java class into the shared static field _activityClass. Start then copies the resulting settings
+ * across scene loads, lays any usable saved PlayerPrefs values over the inspector settings (a blank
+ * preset, or a game number that is not a valid integer, is skipped), and opens the Java class into
+ * the shared static field _activityClass. Start then copies the resulting settings
  * and the object's name into static properties on HSPUnityPlugin. Each public static method packs
  * its arguments into an object array and calls a Java static method named by a string literal
  * through _activityClass, returning the Java result as int, long, bool or string. Because all of
  * them go through that one static field, none of them works until Awake has run.
  */
+using System.Globalization;
+
 using EVDANO.Hsp;
 
 using UnityEngine;
@@ -48,28 +51,50 @@
 	 */
 	void _ReadPreset()
 	{
-		// Each key is applied only when it is present, so a missing preset leaves the serialized
-		// or default value in place. For example, with only GameId stored, gameNo and gameVersion
-		// keep their inspector values while gameId is replaced.
+		// Each key is applied only when it is present and usable, so a missing or unusable preset
+		// leaves the serialized or default value in place. For example, with only GameId stored,
+		// gameNo and gameVersion keep their inspector values while gameId is replaced.
 		if (PlayerPrefs.HasKey("GameNo"))
 		{
-			// The game number is read as a string and parsed here. int.Parse throws on text that
-			// is not a valid integer or is outside int range, which would stop Awake before
-			// _activityClass is assigned.
-			gameNo = int.Parse(PlayerPrefs.GetString("GameNo"));
+			// The game number is read as a string and parsed here with the invariant culture,
+			// allowing surrounding white space and a leading sign. Text that is blank, not a valid
+			// integer or outside int range is skipped and gameNo keeps its current value, so a
+			// damaged preset can no longer throw out of Awake before _activityClass is assigned.
+			int presetGameNo;
+			string gameNoText = PlayerPrefs.GetString("GameNo");
+			if (int.TryParse(gameNoText, NumberStyles.Integer, CultureInfo.InvariantCulture, out presetGameNo))
+			{
+				gameNo = presetGameNo;
+			}
 		}
 
 		if (PlayerPrefs.HasKey("GameId"))
 		{
-			// Saved strings replace gameId and gameVersion exactly as stored, with no check on
-			// their content.
-			gameId = PlayerPrefs.GetString("GameId");
+			// Saved strings replace gameId and gameVersion exactly as stored. A blank or
+			// white-space-only value is not a usable override and leaves the current value.
+			string presetGameId = PlayerPrefs.GetString("GameId");
+			if (!_IsBlankPreset(presetGameId))
+			{
+				gameId = presetGameId;
+			}
 		}
 
 		if (PlayerPrefs.HasKey("GameVersion"))
 		{
-			gameVersion = PlayerPrefs.GetString("GameVersion");
+			string presetGameVersion = PlayerPrefs.GetString("GameVersion");
+			if (!_IsBlankPreset(presetGameVersion))
+			{
+				gameVersion = presetGameVersion;
+			}
 		}
+	}
+
+	/**
+	 * 저장된 설정값이 비어 있거나 공백뿐인지 확인하는 함수
+	 */
+	static bool _IsBlankPreset(string value)
+	{
+		return value == null || value.Trim().Length == 0;
 	}
 
 	/**
@@ -82,8 +107,9 @@
 		DontDestroyOnLoad(gameObject);
 
 		// Presets are read in Awake, after Unity has applied the serialized inspector values, so a
-		// stored PlayerPrefs value wins over the inspector. Start runs later, so it copies the
-		// overridden values.
+		// usable stored PlayerPrefs value wins over the inspector. _ReadPreset skips unusable
+		// values instead of throwing, so Awake always goes on to assign _activityClass. Start runs
+		// later, so it copies the overridden values.
 		_ReadPreset();
 
 		// Assigning the shared static field here is what makes every static wrapper usable. A
